When the reset and back confirmations are both open from the pause menu, cancelling does not reliably close the one the player cancelled. Cancelling the older one closes the newer one, and whichever is cancelled second stays on screen. Cancelling a confirmation should close exactly that confirmation, in any order, so none is left stuck over a frozen game. Accepting should behave as it does today.

Both ButtonResetPause and ButtonBackPause store the dialog they create in the single field confirmDialog, and both give their dialog the same cancel callback, CloseConfirmDialog, which destroys whatever the field holds at that moment. With one dialog open, the field and the cancelled dialog are the same object. As soon as a second one is created, the field points at the newer dialog and nothing here remembers the older one. The program's tests do call the reset action and then the back action on one menu, so this sequence is at least exercised.

Take reset first, then back. Under the present lines, cancelling the reset dialog destroys the back dialog, because the field was overwritten. Cancelling in the other order starts well: the back dialog goes. Cancelling the reset dialog then reads gameObject from an already destroyed object, which Unity answers with a MissingReferenceException, and the reset dialog stays. With the new lines, cancelling reset destroys reset and cancelling back destroys back, whichever comes first.

The cause is that the cancel callback asks the menu which dialog to close, although the answer is known when the dialog is created. So I keep each new dialog in a local variable and let its cancel callback capture that variable. The destruction moves into a small static helper that takes the dialog. The helper needs nothing from the menu, so a leftover dialog can still be cancelled after the menu itself has been destroyed.

I considered refusing a second confirmation while one is open, but then calling the back action after the reset action would no longer produce a back dialog, which callers get today. Destroying the previous dialog before creating the next is also tempting. However, Unity defers destruction to the end of the frame, and dialogs probably take part in the UI layer handling, so the old one could go away after the new one has registered. That ordering would have to be checked first. Letting each dialog close itself leaves creation as it is.

CloseConfirmDialog is public and may be wired up elsewhere, so it keeps its name and its meaning: it closes the latest dialog. It still fails if that dialog is already gone, as it does now, but the cancel buttons no longer depend on it. The accept callbacks, the dialog texts and the single-callback registration stay the same. A test should open reset and then back, cancel them in each order, and check after each cancel, once the frame has ended, that only the cancelled dialog is gone and the pause menu is still there. One more case with a single dialog pins the ordinary path.

@@ -40,18 +40,20 @@
 
 	public void ButtonResetPause()
 	{
-		// confirmDialog holds only the latest dialog, so CloseConfirmDialog destroys that one.
-		confirmDialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_reset", "TAVERN/ui_reset_confirm", "TAVERN/ui_reset", "NORMAL/cancel");
+		UIInteractableDialog dialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_reset", "TAVERN/ui_reset_confirm", "TAVERN/ui_reset", "NORMAL/cancel");
 		// Single callbacks, so reopening the dialog cannot stack duplicate handlers.
-		confirmDialog.onAcceptDialog.AddSingleCallback(ResetChallenge);
-		confirmDialog.onCancelDialog.AddSingleCallback(CloseConfirmDialog);
+		dialog.onAcceptDialog.AddSingleCallback(ResetChallenge);
+		// Cancel closes this very dialog, even if the other one was opened after it.
+		dialog.onCancelDialog.AddSingleCallback(() => CloseDialog(dialog));
+		confirmDialog = dialog;
 	}
 
 	public void ButtonBackPause()
 	{
-		confirmDialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_back", "TAVERN/ui_exit_confirm", "TAVERN/ui_back", "NORMAL/cancel");
-		confirmDialog.onAcceptDialog.AddSingleCallback(LoadMain);
-		confirmDialog.onCancelDialog.AddSingleCallback(CloseConfirmDialog);
+		UIInteractableDialog dialog = UIInteractableDialog.CreateGenericDialogInteractable("TAVERN/ui_back", "TAVERN/ui_exit_confirm", "TAVERN/ui_back", "NORMAL/cancel");
+		dialog.onAcceptDialog.AddSingleCallback(LoadMain);
+		dialog.onCancelDialog.AddSingleCallback(() => CloseDialog(dialog));
+		confirmDialog = dialog;
 	}
 
 	public void LoadMain()
@@ -68,8 +70,14 @@
 
     public void CloseConfirmDialog()
     {
+        // confirmDialog holds only the latest dialog, so this closes that one.
+        CloseDialog(confirmDialog);
+    }
+
+    private static void CloseDialog(UIInteractableDialog dialog)
+    {
         // Only the dialog goes; the pause menu stays open and the game stays frozen.
-        Destroy(confirmDialog.gameObject);
+        Destroy(dialog.gameObject);
     }
 
     public void CloseWindow()
